When a station's area loads back in, all the time it missed is handed to the station's work routine in a single call, so up to the catch-up cap can arrive at once. The grinder and the stewpot pick one input at a time, so that one long call probably works only the first stack and throws away the rest of the time. The catch-up should behave like a station that kept running: it finishes one stack and moves on to the next. It should stop wasting effort once there is nothing left to work on, and the output store should not be reloaded and resaved for every single item made along the way.

Today the owner's Update paces itself to about once a second, then works out `elapsed` from the game clock against the stamped `lynx_last`. It clamps that to `Plugin.MaxCatchUpMinutes.Value * 60f + 1f` and calls `Tick(zdo, inv, elapsed)` exactly once inside a try/catch. In normal play `elapsed` is about one second and this is fine. After a long absence it is not: two hours away with a 60-minute cap yields a single `Tick` call with dt = 3601.

The subclasses choose their work with `FindFirst`. The grinder takes the first grindable item. The stewpot takes the first eligible food and the first leftovers. Given one enormous dt, such a Tick can probably only spend it on the item it picked at the top of the call. It has no natural point to pick the next stack when the first runs out, so the rest of the hour is probably lost. That is the real weakness. The header comment promises that a station "catches up" while you're away, but a station holding three stacks only ever advances one.

I could teach every subclass to loop internally over its own inputs until dt is used up. That puts the same bookkeeping into each station and every future one, and each would need to re-run `FindFirst`, split dt, and handle progress carry-over on its own. The base class already owns the clock, so the cleaner fix lives here. I will slice the catch-up span into short steps and call `Tick` once per step. Each step then re-runs the subclass's own selection, exactly as it would have once a second had the player stayed.

Slice size needs a floor and a ceiling on the count. I'll use a minimum slice of 10 seconds (`CatchUpStep`) and at most 600 slices (`MaxCatchUpSteps`). The slice is `Mathf.Max(CatchUpStep, elapsed / MaxCatchUpSteps)`. With the default-style 60-minute cap, 3601 seconds becomes 360 slices of 10 and a final slice of 1, so 361 `Tick` calls. With an owner who set the cap to a full day, 86401 seconds gives slices of roughly 144 seconds and about 600 calls. A larger cap therefore widens the slices instead of lengthening the loop. I don't need a new setting for this, and the loop can't grow without bound on a frame.

Ordinary ticks must not change at all. An `elapsed` of about 1 second, or anything up to 10, is at or below the slice size. So the loop runs once with dt equal to `elapsed`, just like today. The backwards-clock case clamps `elapsed` to 0, and today that still calls `Tick` with 0. I'll keep that by making the loop a do/while. With `left` at 0 the first slice is `Mathf.Min(step, 0)` = 0, `Tick` runs once with 0, and the loop ends. The same goes for a fresh station, whose `elapsed` is the literal 1f. Because each slice is `Mathf.Min(step, left)`, the last slice takes exactly what remains, so `left` lands on 0 and the total dt handed out equals `elapsed`.

Stepping through up to 600 slices for a station that has run dry is wasted work. The station keeps `lynx_active` at 1 only while working. During a catch-up nothing is added to its input, so once a step leaves it inactive, no later step can probably start anything new. After each step, if time remains and `KeyActive` reads false, I stop. The away time that would have passed idle is simply not spent. This relies on the subclasses clearing the flag when they have nothing to do, which is probably how they drive the visual. If one didn't, the loop would just keep stepping harmlessly to the end, so correctness doesn't hinge on it. A test should still pin it: a grinder with one small stack and an hour of catch-up should stop calling Tick soon after that stack is used up.

Errors need a decision too. Today a throwing Tick is logged with "{0} tick failed: {1}" and keeps whatever it had written, and its span is never retried because `lynx_last` is already stamped. I keep that stamp-first order untouched. I move the try/catch around the whole stepping loop. A throw logs the same message and ends the catch-up, and the remaining slices are dropped rather than retried. That is the same rule as today, applied to the remaining part of the span. I rewrite the comment above the call to say so.

The second cost is the output store. Every `AddOutput` today runs `LoadOut` (deserialising the 8 by 8 inventory from `lynx_outinv`), possibly migrates, adds, scans for capped stacks, and runs `SaveOut` (serialising it back into the ZDO). One call per made item was fine at once a second. A 361-step catch-up on a busy grinder could instead redo that round trip hundreds of times in one frame, and each `SaveOut` is a fresh byte array write to the ZDO. So during a run of ticks I hold the store open. The first `AddOutput` inside the run loads and migrates it as usual and keeps it in `m_batchOut`. Later calls reuse it, and nothing is saved until the run ends. The `finally` of the tick run saves it once and clears the field.

I considered opening the store eagerly at the start of every run. That would mean a load on every one-second tick and a migration write even when nothing was produced. Opening it lazily on the first `AddOutput` means a run that makes nothing touches the store not at all, which matches today. A normal tick that makes one item still does exactly one load and one save.

The batching keeps today's guarantees. The save sits in `finally`, so output made before a Tick throws is still written, just as the immediate save kept it before. `MigrateOldOutput` still blanks `lynx_out` before the migrated stacks are saved. That gap is now the rest of the run instead of the rest of one call, but it stays inside the same synchronous Update. No RPC, hover read or take can run in between. `OutputText` and `DropAllOutput` read straight from the ZDO and only ever run outside a tick run. The drop-at-max loop and the drop-when-full fallback still run on every add against the held inventory, so piles appear where they did before. The comment that speaks of "the single SaveOut below" becomes false, so I mend it to say the save happens here or when the run ends.

Two flags carry the state: `m_batching` says a tick run is in progress, and `m_batchOut` holds the open store. Keeping them separate lets `AddOutput` tell whether it should stash the inventory it just loaded. Both live only on the component and only for one synchronous call, so nothing new reaches the ZDO. The stored keys, the inventory byte format, the take RPC and the `MaxCatchUpMinutes` setting are all unchanged. Older saves and other clients see nothing different except the amount of work done.

The `Tick(zdo, inv, dt)` signature and the `AddOutput(zdo, item)` call both stay as they are. The grinder and stewpot compile unchanged and simply receive shorter dt values during a catch-up. `PovCompat.Refresh` still runs once before the run. The class header comment described catching up "in one bounded step", and the clamp comment said the first tick "gets 3601 seconds". Both are now wrong, so I rewrite them to describe a bounded span fed in steps.

What a test should check: a one-second tick produces exactly one Tick call with that dt. A backwards clock produces one call with 0. A 3601-second catch-up on a station that never idles produces 361 calls whose dt values sum to 3601. A station that goes inactive partway stops early. A Tick that throws on step five leaves the output of steps one to four saved. A catch-up that makes several items saves `lynx_outinv` once, with all of them present.

@@ -5,8 +5,9 @@
 namespace LynxLeftovers
 {
     // State lives on the ZDO so a station advances while its area is loaded and
-    // catches up, in one bounded step, when it loads back in - the game clock keeps
-    // running while you're away.
+    // catches up when it loads back in - the game clock keeps running while you're away.
+    // The catch-up span is bounded and fed to Tick in short steps, so a station can finish
+    // one stack and start the next the way it would have if you'd stayed.
     //   lynx_last          game ticks the last tick covered
     //   lynx_progress      seconds worked toward the current food/leftover
     //   lynx_points        banked leftover "points"
@@ -26,6 +27,10 @@
         protected const string KeyOutput = "lynx_out";
         private   const string KeyOutInv = "lynx_outinv";
         private   const string RpcTake = "LynxLeftovers_TakeOutput";
+        // Catch-up is handed to Tick in slices of at least CatchUpStep seconds and in no more than
+        // MaxCatchUpSteps slices, so a long cap widens the slices rather than lengthening the loop.
+        private   const float  CatchUpStep = 10f;
+        private   const int    MaxCatchUpSteps = 600;
 
         public GameObject m_activeVisual;   // shown while working
         public Transform  m_outputPoint;    // where finished leftovers are dropped
@@ -39,6 +44,10 @@
         protected ZNetView m_nview;
         protected Container m_container;
         private float m_tickTimer;
+        // While a run of ticks is in progress the output store is loaded once, kept here, and
+        // saved once when the run ends instead of on every item made.
+        private bool m_batching;
+        private Inventory m_batchOut;
 
         protected abstract int OutputQuality { get; }
         protected abstract void Tick(ZDO zdo, Inventory inv, float dt);
@@ -80,10 +89,17 @@
 
         protected void AddOutput(ZDO zdo, ItemDrop.ItemData item)
         {
-            var inv = LoadOut(zdo);
-            // Migration runs before the new item is added, so old stacks claim slots first. The
-            // single SaveOut below writes both the migrated stacks and the cleared old string.
-            MigrateOldOutput(zdo, inv);
+            var inv = m_batchOut;
+            if (inv == null)
+            {
+                inv = LoadOut(zdo);
+                // Migration runs before the new item is added, so old stacks claim slots first. The
+                // SaveOut below (or the one at the end of a tick run) writes both the migrated
+                // stacks and the cleared old string.
+                MigrateOldOutput(zdo, inv);
+                if (m_batching)
+                    m_batchOut = inv;
+            }
             if (!inv.AddItem(item))
                 DropItemStack(item, item.m_stack);          // no room at all - don't lose it
             // Any stack the inventory has topped out at comes back out as a solid pile.
@@ -98,7 +114,9 @@
                     inv.RemoveItem(s);
                 }
             }
-            SaveOut(zdo, inv);
+            // Inside a tick run the held store is saved once when the run ends.
+            if (!m_batching)
+                SaveOut(zdo, inv);
         }
 
         // A fresh ItemData cloned from the item's own prefab, so it carries its icon, name and
@@ -226,7 +244,7 @@
             {
                 elapsed = (float)(now - new DateTime(lastTicks)).TotalSeconds;
                 // A backwards clock clamps to 0 seconds of work. After two hours away with a
-                // 60-minute cap, the first tick gets 3601 seconds.
+                // 60-minute cap, the first tick covers 3601 seconds, handed to Tick in steps.
                 elapsed = Mathf.Clamp(elapsed, 0f, Plugin.MaxCatchUpMinutes.Value * 60f + 1f);
             }
             // Stamped before the inventory check, so time that passes without an inventory is
@@ -237,10 +255,47 @@
             if (inv == null) return;
 
             PovCompat.Refresh(m_nview);
-            // A throwing tick keeps whatever it had already written to the ZDO. Its elapsed span
-            // is already stamped and won't be retried.
-            try { Tick(zdo, inv, elapsed); }
-            catch (Exception e) { Plugin.Log.LogError(string.Format("{0} tick failed: {1}", name, e)); }
+            // The span is already stamped, so a tick that throws partway through a catch-up keeps
+            // what it had written and loses the rest of the span rather than retrying it.
+            RunTicks(zdo, inv, elapsed);
+        }
+
+        // Feeds an elapsed span to Tick in slices. An ordinary one-second tick, or a backwards
+        // clock's 0, is shorter than a slice and goes through as a single call, as before.
+        private void RunTicks(ZDO zdo, Inventory inv, float elapsed)
+        {
+            float step = Mathf.Max(CatchUpStep, elapsed / MaxCatchUpSteps);
+            float left = elapsed;
+            m_batching = true;
+            try
+            {
+                do
+                {
+                    // The last slice takes exactly what remains, so the slices sum to elapsed.
+                    float dt = Mathf.Min(step, left);
+                    Tick(zdo, inv, dt);
+                    left -= dt;
+                    // Nothing enters the input during a catch-up, so a station that has gone idle
+                    // would spend the rest of the span doing nothing - stop stepping.
+                    if (left > 0f && !zdo.GetBool(KeyActive, false))
+                        break;
+                } while (left > 0f);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(string.Format("{0} tick failed: {1}", name, e));
+            }
+            finally
+            {
+                // Saved even after a throw, so output made before it is kept.
+                m_batching = false;
+                if (m_batchOut != null)
+                {
+                    var done = m_batchOut;
+                    m_batchOut = null;
+                    SaveOut(zdo, done);
+                }
+            }
         }
 
         // First match in inventory order (top row, left to right) - predictable for the player.
